Several race tests make claims about specific pooled objects without pinning those objects, so they can pass vacuously or fail for reasons unrelated to what they test.

The spawn check validates whichever checkpoint happens to be first in the active list, not the one just spawned. The turbo and explosion test takes an arbitrary turbo and opponent, which may be released anyway because they have fallen behind the car. The save-me test never confirms that the original checkpoints survive. The pause test never puts any traffic on the road.

Each test should check the exact objects it is about.

The race tests lean on `Spawned(type)` to get the active pooled objects of a type. In several places they then pick an element by position in that list, or only check whether some matching element exists. That list order comes from the pool, not from spawn time or distance along the road. So "first" and "last" mean nothing about which object the test is talking about.

Take the checkpoint handler in the traffic spawn test. On every `SpawnCheckpoint` it checks that `e.Pos` is `CarZ + 100` and that `x(Spawned(PoolObjType.Checkpoint)[0])` is `Lane.Middle.Pos`. Element zero is whatever checkpoint the pool lists first. Once two checkpoints are active during the four seconds of `Engine.Run(4.0f)`, the lane check is probably made against an older checkpoint that is already well behind. The new checkpoint at `e.Pos` could sit in the wrong lane and the test would still pass.

Say an old checkpoint sits in the middle lane at z 120 and a new one is spawned at z 300 but placed on the left. Today the handler reads the old one, sees the middle lane, and adds nothing to `wrong`. I want the handler to find the checkpoint whose z equals `e.Pos`. There must be exactly one, and it must be in the middle lane. In that example the new handler finds the object at z 300, sees the left lane, and records "checkpoint 300".

The opponent handler has the milder version of the same weakness. `Exists(p => x(p) == e.Lane.Pos && z == CarZ + 100)` is satisfied by any opponent in that slot, so a double spawn into one lane and distance would go unnoticed. Counting the matches with `FindAll` and demanding exactly one makes the check stricter without loosening anything. The `e.Lane != given` comparison stays as it is.

To keep these lookups readable I want a small static helper beside `x` that returns the z of a pooled object. I cannot call it `z`. Several tests declare a local `float z = CarZ;`, and inside those methods a call like `z(p)` would bind to the float and fail to compile. I will call it `zPos`. The release handler in the traffic test reads `e.Obj.Obj.transform.position.z` by hand, so it switches to the helper as well. The measured distance behind the car is the same value as before.

The turbo and explosion test has a subtler problem. It takes `Spawned(PoolObjType.Turbo)[0]` and `opponents[opponents.Count - 1]` after `Engine.Run(2.5f)`. The traffic test pins that objects are released once they are between 25 and 28 units behind the car. An arbitrary turbo from the active list may already be near that point. Then `Assert.False(turbo.Obj.activeSelf)` after one frame could pass because of distance, not because the turbo was taken.

The opponent check is worse in the same way. The test asserts the opponent is still active after 0.9 seconds and inactive after another 0.2. Suppose the chosen opponent is an old one close to the release distance. It could vanish inside the 0.9-second window and fail the test for the wrong reason. It could also drop out just after 0.9 seconds and pass even if the explosion timer did nothing.

So I want a second helper that returns the object with the greatest z from a list. It asserts first that the list is not empty, so an empty list gives a clear assertion failure rather than an index error. The test will use it for both the turbo and the opponent, and will also assert that each chosen object is ahead of `CarZ` before the events fire. The object furthest ahead is the one least likely to be released for distance within about a second. The release that follows can then only be put down to taking the turbo or to the explosion delay.

I considered sorting the list or pulling in LINQ's ordering methods. A plain loop over the list fits the file better: it already uses only `List<T>` methods and needs no extra `using`. The same reasoning is why I use `FindAll` and `ConvertAll`, which `List<T>` already provides.

The save-me test claims that save-me releases everything except checkpoints. Today it only checks that `Spawned(PoolObjType.Checkpoint)` is non-empty afterwards. A checkpoint spawned again in the one second that follows would not be at issue, because that assertion runs straight after `OnSaveMe`. But a save-me that released the old checkpoints and put up a new one in the same call would pass. I want to take the checkpoint list once, after `Engine.Run(3.2f)`. The existing non-empty assertion then runs on that saved list, and after `OnSaveMe` I assert that every one of those same objects is still active. The existing non-empty check after save-me stays in place.

The pause test is named for stopping the car and the traffic. It pauses right after the race starts, so no traffic exists yet, and `Assert.Empty(spawns)` and `Assert.NotEmpty(spawns)` are the only things it says about traffic. Traffic that kept moving while paused would never be noticed. I will leave the current first phase and its assertions untouched. After the existing resume phase, the test will run a further 1.5 seconds, giving 2.5 seconds of running time since the race started. That is the same running time after which the turbo test already relies on opponents existing.

At that point the pause test takes the active opponents and asserts there are some. It then pauses, records their z values, and runs one more second. Finally it asserts the z values are unchanged and every one of those opponents is still active. If paused traffic drifted even slightly, the list comparison would catch it. If it were released while paused, the active check would.

Edge cases: `FindAll` on an empty active list just gives an empty result, so a missing checkpoint is now reported through `wrong` rather than throwing out of an event handler. That matters because an exception inside a handler would surface far from the assertion that explains it. Exact float comparison of z against `e.Pos` and `CarZ + 100` follows what the file already does for opponents and for `e.Pos`, so I keep that convention rather than adding tolerances.

No assertion is removed or weakened. The opponent spawn check becomes "exactly one" instead of "at least one". The checkpoint check targets the right object. The turbo test picks objects that cannot be released early, and the save-me and pause tests gain checks on concrete objects. The tests that should pin this down are the existing ones, now sharpened. A checkpoint spawned in the wrong lane, a double opponent spawn, a save-me that recycles checkpoints, or traffic moving while paused would each now fail a named test.

@@ -17,23 +17,40 @@
     return p.Obj.transform.position.x;
   }
 
+  private static float zPos(PoolObj p) {
+    return p.Obj.transform.position.z;
+  }
+
+  private static PoolObj furthestAhead(List<PoolObj> objs) {
+    Assert.NotEmpty(objs);
+    PoolObj furthest = objs[0];
+    foreach (PoolObj p in objs) {
+      if (zPos(p) > zPos(furthest)) {
+        furthest = p;
+      }
+    }
+    return furthest;
+  }
+
   [Fact]
   public void TrafficSpawnsAheadInThePoolsLanesAndIsReleasedBehind() {
     List<string> wrong = new List<string>();
     Lane given = null;
     EventManager.SpawnFreeObj += (s, e) => given = e.LaneIni;
     EventManager.SpawnOpponent += (s, e) => {
-      if (e.Lane != given || !Spawned(PoolObjType.Opponent).Exists(p => x(p) == e.Lane.Pos && p.Obj.transform.position.z == CarZ + 100)) {
+      List<PoolObj> at = Spawned(PoolObjType.Opponent).FindAll(p => x(p) == e.Lane.Pos && zPos(p) == CarZ + 100);
+      if (e.Lane != given || at.Count != 1) {
         wrong.Add("opponent " + e.Lane);
       }
     };
     EventManager.SpawnCheckpoint += (s, e) => {
-      if (e.Pos != CarZ + 100 || x(Spawned(PoolObjType.Checkpoint)[0]) != Lane.Middle.Pos) {
+      List<PoolObj> at = Spawned(PoolObjType.Checkpoint).FindAll(p => zPos(p) == e.Pos);
+      if (e.Pos != CarZ + 100 || at.Count != 1 || x(at[0]) != Lane.Middle.Pos) {
         wrong.Add("checkpoint " + e.Pos);
       }
     };
     List<float> released = new List<float>();
-    EventManager.ReleaseObj += (s, e) => released.Add(CarZ - e.Obj.Obj.transform.position.z);
+    EventManager.ReleaseObj += (s, e) => released.Add(CarZ - zPos(e.Obj));
     Engine.Run(4.0f);
 
     Assert.Empty(wrong);
@@ -79,7 +96,8 @@
   [Fact]
   public void DeathStopsSpawningAndSaveMeReleasesAllButCheckpoints() {
     Engine.Run(3.2f);
-    Assert.NotEmpty(Spawned(PoolObjType.Checkpoint));
+    List<PoolObj> checkpoints = Spawned(PoolObjType.Checkpoint);
+    Assert.NotEmpty(checkpoints);
     EventManager.OnRaceDead();
     int count = spawns.Count;
     Engine.Run(0.5f);
@@ -89,6 +107,7 @@
     Assert.Empty(Spawned(PoolObjType.Opponent));
     Assert.Empty(Spawned(PoolObjType.Turbo));
     Assert.NotEmpty(Spawned(PoolObjType.Checkpoint));
+    Assert.All(checkpoints, c => Assert.True(c.Obj.activeSelf));
     Engine.Run(1.0f);
     Assert.True(spawns.Count > count);
   }
@@ -96,9 +115,10 @@
   [Fact]
   public void TakenTurboIsReleasedAndAnExplodedOpponentAfterASecond() {
     Engine.Run(2.5f);
-    PoolObj turbo = Spawned(PoolObjType.Turbo)[0];
-    List<PoolObj> opponents = Spawned(PoolObjType.Opponent);
-    PoolObj opponent = opponents[opponents.Count - 1];
+    PoolObj turbo = furthestAhead(Spawned(PoolObjType.Turbo));
+    PoolObj opponent = furthestAhead(Spawned(PoolObjType.Opponent));
+    Assert.True(zPos(turbo) > CarZ);
+    Assert.True(zPos(opponent) > CarZ);
     EventManager.OnTakeTurbo(turbo.Obj);
     EventManager.OnOpponentExplosion(opponent.Obj.transform);
     Engine.Frame();
@@ -148,6 +168,15 @@
     Engine.Run(1.0f);
     Assert.True(CarZ > z);
     Assert.NotEmpty(spawns);
+
+    Engine.Run(1.5f);
+    List<PoolObj> opponents = Spawned(PoolObjType.Opponent);
+    Assert.NotEmpty(opponents);
+    EventManager.OnPause();
+    List<float> zs = opponents.ConvertAll(zPos);
+    Engine.Run(1.0f);
+    Assert.Equal(zs, opponents.ConvertAll(zPos));
+    Assert.All(opponents, o => Assert.True(o.Obj.activeSelf));
   }
 
   [Fact]
